The awards on the end-of-match screen credit one person even when several earned them equally. In horde and flag matches, two drivers with the same longest chain, parry count, drift, impact or carry time get a single name, and the other sees the same figure credited to someone else.

Whenever the figures read the same as printed on the card, the award should name everyone who reached it, with the local player first. Long lists should stay short: two names, then a count of the rest. Thresholds, titles, colours and detail wording should stay as they are.

The horde results pick one participant for LONGEST CHAIN by sorting ids on `BestChainOf` and taking the first. The comment there is candid about it: the sort is stable, so a tie goes to whoever ranked higher in `rows`. The flag-carry results do the same thing by hand, four times over. Each award walks its candidates with a strict greater-than and keeps the first one to reach the maximum, so an equal figure later in the walk is silently dropped.

For whole-number figures this matters in ordinary play. Chains and shield parries are small counts, and small counts tie easily. If two drivers both land 2 parries, IRON CLAD names the earlier car and prints "2 shield parries", and the other driver has 2 parries as well and no credit. Nothing on the card explains the choice, because the choice is only an accident of order.

The fractional figures have a subtler form of the same problem. Drift is printed to a tenth of a second, impact to a whole kN, and carry time in whole seconds. Exact equality between two such measurements is rare, so a fix that only compares raw values would almost never help there. Yet two drivers at 2.34 s and 2.31 s both read "2.3 s powerslide", and the screen cannot show why one of them won.

So I take the printed detail as the definition of a tie. The best raw figure still decides what the card says, and everyone above the floor whose own figure produces the same text shares the award. That gives one rule for all five awards, and it is a rule a player can check by reading the screen. It also means no separate tolerance has to be chosen for kN, seconds and counts.

The alternative is to round each figure to a number first and compare the numbers. I decide against it because the floors are tested on raw values today. An impact of 3.2 clears the floor of 3 and prints "3 kN of impact". If I rounded before testing, 3 would not exceed 3 and the award would vanish. Filtering on the raw amount first and comparing text only afterwards keeps every award that is given now.

Five copies of that logic would be hard to keep in step, so I put it in one private method, `AddSharedAccolade`. It takes the title, the colour, the figures paired with participant ids, the floor and a function that writes the detail. Each award then becomes a short call stating only what is particular to it. The floors carry over unchanged: 1 for chains, 3 for impact, 1 for drift, 6 for carrying and 0 for parries, all still strict.

Take a horde match where two participants both have a best chain of 4. Under the present lines `onStreak` is the one ranked higher, and the card reads that single name with "4 in a row". Under the new lines both pass the floor of 1, both describe themselves as "4 in a row", and the winner text joins the two names with an ampersand. If everyone's best chain is 1, nobody passes the floor and no accolade is added, exactly as now.

Take carry times of 25.2 and 25.9 seconds. Today only the second carrier is kept, since 25.9 is the larger value, and the detail reads "0:25 with the flag". Both values truncate to 25, so the new lines name both. With 25.9 against 26.1 the texts are "0:25" and "0:26", and only the longer carrier is named, although the gap is smaller. That boundary comes with any printed precision, and I accept it because the card itself shows the difference.

The name list needs a limit, because a quiet match could leave many cars on one parry each. I print at most two names and then a plus sign with the number left over, so four sharers read as two names followed by "+2". The local player moves to the front when present, since the person looking at the screen should not be hidden inside that count. Otherwise the order is highest raw figure first, and equal figures keep the order they arrive in.

An award with a single winner must look as it does today. In that case `SharedNames` returns `Name` of the one id, with no joiner and no count, and the title, colour and detail come from the same strings and values as before. The detail functions cast back to `float` or `int` before formatting. The figures travel as `double`, and I do not want the change of type to alter how a large impact is printed.

The cars come from a `VehicleList`, and the present code relies on it only for `foreach`, `Count` and indexing. I do not assume it works with LINQ directly, so I copy the cars into an ordinary list with `foreach` and select the figures from that. The `held` dictionary and the horde `rows` are standard collections and can be selected from as they stand.

`BuildResults` is called with the session from the results part of the HUD, and its signature does not move, so that call is untouched. The number of accolades does not grow either: each of the five awards still adds one entry or none. What changes for whatever draws them is only that the winner text can be longer than one name. The drawing code is elsewhere, so it still has to be checked that two long names fit the card, and that nothing there compares the winner text with a single player's name.

A few comments would become wrong if left alone. The horde one says a tie goes to the higher rank, and the flag-carry one says a tie keeps the earlier car. Both need to describe sharing instead. The summary at the top of the file should mention it too, limited to the horde and flag-carry accolades, because the other result builders are not part of this work and probably choose their winners in their own way.

A test should pin down the rule rather than the wording. Two equal chains above 1 give one accolade naming both, and a chain of 1 gives none. Drifts of 2.34 and 2.31 share, while 2.34 and 2.21 do not. An impact of 3.2 alone still earns its award, and one of exactly 3 does not. With three sharers including the local player, the local name comes first and the text ends in "+1". A sole leader yields just that person's name.

@@ -4,7 +4,8 @@
  * mode-specific builder in turn whether it handles the session, and falls back to flag-carry
  * scoring when none does. Every results path fills the shared fields resultsTitle, resultsColor,
  * resultsMood, resultRows and accolades, then reports the local player's placing through Award and
- * YourStats. OpenSeason wires the season view's callbacks once. ShowSeasonPreview then keeps the
+ * YourStats. The horde and flag-carry accolades go to everyone whose figure reads the same as the
+ * best one. OpenSeason wires the season view's callbacks once. ShowSeasonPreview then keeps the
  * showroom car, its morph between choices and the cached level pictures in step with what is
  * highlighted. The settings helpers compute the next value, apply it and store it in Preferences.
  */
@@ -63,18 +64,11 @@
                     rows[i].id == LocalPlayer));
 
             accolades.Clear();
-            // Picks the participant with the longest chain. OrderByDescending is stable, so a tie
-            // goes to whoever ranked higher in rows.
-            int onStreak = rows.Select(row => row.id).OrderByDescending(hunting.BestChainOf).First();
-            // A chain of 1 is no streak, so the accolade needs at least 2 in a row.
-            if (hunting.BestChainOf(onStreak) > 1)
-                accolades.Add(new Accolade
-                {
-                    Title = Loc.T("LONGEST CHAIN"),
-                    Winner = Name(onStreak),
-                    Detail = Loc.F("{0} in a row", hunting.BestChainOf(onStreak)),
-                    Color = new Color(0.45f, 1f, 0.35f),
-                });
+            // Participants with equally long chains share the accolade. A chain of 1 is no streak,
+            // so it needs at least 2 in a row.
+            AddSharedAccolade(Loc.T("LONGEST CHAIN"), new Color(0.45f, 1f, 0.35f),
+                rows.Select(row => (row.id, (double)hunting.BestChainOf(row.id))), 1,
+                chain => Loc.F("{0} in a row", (int)chain));
 
             // The placing is 1-based. If the local player is missing from rows, FindIndex gives -1
             // and the placing becomes 0. A win counts only when the local player leads alone.
@@ -169,68 +163,34 @@
 
             // Each award names whoever won it, and says why.
             accolades.Clear();
-            // Each award scans the cars for the largest value above a floor. With a strict
-            // greater-than, a tie keeps the earlier car, and nobody wins when no car clears the
-            // floor.
+            // Each award looks for the largest figure above a floor, and is left out when nobody
+            // clears that floor. Figures that read the same on the card share the award.
             VehicleList cars = arena.Vehicles;
             if (cars != null && cars.Count > 0)
             {
-                VehicleActor wrecker = null;
+                List<VehicleActor> entrants = new List<VehicleActor>();
+                foreach (VehicleActor v in cars) entrants.Add(v);
+
                 // Knockback must exceed 3 before anyone is named.
-                float hardest = 3f;
-                foreach (VehicleActor v in cars)
-                    if (v.KnockbackDealt > hardest) { hardest = v.KnockbackDealt; wrecker = v; }
-                if (wrecker != null)
-                    accolades.Add(new Accolade
-                    {
-                        Title = Loc.T("WRECKING BALL"),
-                        Winner = Name(wrecker.ParticipantId),
-                        Detail = Loc.F("{0:N0} kN of impact", hardest),
-                        Color = new Color(1f, 0.45f, 0.2f),
-                    });
-
-                VehicleActor slider = null;
+                AddSharedAccolade(Loc.T("WRECKING BALL"), new Color(1f, 0.45f, 0.2f),
+                    entrants.Select(v => (v.ParticipantId, (double)v.KnockbackDealt)), 3,
+                    impact => Loc.F("{0:N0} kN of impact", (float)impact));
+
                 // Peak drift must exceed 1 second.
-                float longest = 1f;
-                foreach (VehicleActor v in cars)
-                    if (v.PeakDriftSeconds > longest) { longest = v.PeakDriftSeconds; slider = v; }
-                if (slider != null)
-                    accolades.Add(new Accolade
-                    {
-                        Title = Loc.T("DRIFT KING"),
-                        Winner = Name(slider.ParticipantId),
-                        Detail = Loc.F("{0:0.0} s powerslide", longest),
-                        Color = new Color(0.2f, 0.9f, 1f),
-                    });
-
-                int? keeper = null;
+                AddSharedAccolade(Loc.T("DRIFT KING"), new Color(0.2f, 0.9f, 1f),
+                    entrants.Select(v => (v.ParticipantId, (double)v.PeakDriftSeconds)), 1,
+                    seconds => Loc.F("{0:0.0} s powerslide", (float)seconds));
+
                 // Carry time is taken from the replayed history rather than from a car, and must
                 // exceed 6 seconds.
-                double best = 6;
-                foreach (KeyValuePair<int, double> hold in held)
-                    if (hold.Value > best) { best = hold.Value; keeper = hold.Key; }
-                if (keeper != null)
-                    accolades.Add(new Accolade
-                    {
-                        Title = Loc.T("PHANTOM CARRIER"),
-                        Winner = Name(keeper.Value),
-                        Detail = Loc.F("{0}:{1:00} with the flag", (int)best / 60, (int)best % 60),
-                        Color = new Color(1f, 0.85f, 0.1f),
-                    });
-
-                VehicleActor tank = null;
-                // Starting at 0 means at least one parry is needed.
-                int softest = 0;
-                foreach (VehicleActor v in cars)
-                    if (v.ParriesLanded > softest) { softest = v.ParriesLanded; tank = v; }
-                if (tank != null)
-                    accolades.Add(new Accolade
-                    {
-                        Title = Loc.T("IRON CLAD"),
-                        Winner = Name(tank.ParticipantId),
-                        Detail = Loc.F("{0} shield parries", softest),
-                        Color = new Color(0.4f, 1f, 0.5f),
-                    });
+                AddSharedAccolade(Loc.T("PHANTOM CARRIER"), new Color(1f, 0.85f, 0.1f),
+                    held.Select(hold => (hold.Key, hold.Value)), 6,
+                    seconds => Loc.F("{0}:{1:00} with the flag", (int)seconds / 60, (int)seconds % 60));
+
+                // A floor of 0 means at least one parry is needed.
+                AddSharedAccolade(Loc.T("IRON CLAD"), new Color(0.4f, 1f, 0.5f),
+                    entrants.Select(v => (v.ParticipantId, (double)v.ParriesLanded)), 0,
+                    parries => Loc.F("{0} shield parries", (int)parries));
 
             }
 
@@ -245,6 +205,46 @@
                           (string.Format("{0:0.0} s", mine.PeakDriftSeconds), Loc.T("PEAK DRIFT")),
                           (mine.SlingshotsLanded.ToString(), Loc.T("SLINGSHOTS")));
             }
+        }
+
+        /// <summary>
+        /// Adds one accolade for the best figure above the floor, or none when nobody clears it.
+        /// Everyone whose figure reads the same as the best one shares it, since the card could
+        /// not show why only one of them won.
+        /// </summary>
+        private void AddSharedAccolade(string title, Color color,
+            IEnumerable<(int Id, double Amount)> figures, double floor, Func<double, string> describe)
+        {
+            // The floor is tested on the raw figure, before any rounding. OrderByDescending is
+            // stable, so equal figures keep the order they came in.
+            List<(int Id, double Amount)> sharing = figures.Where(figure => figure.Amount > floor)
+                .OrderByDescending(figure => figure.Amount).ToList();
+            if (sharing.Count == 0) return;
+
+            // Comparing the finished text makes a tie exactly what the player would read as one.
+            // For example, drifts of 2.34 s and 2.31 s both read "2.3 s".
+            string detail = describe(sharing[0].Amount);
+            sharing.RemoveAll(figure => describe(figure.Amount) != detail);
+
+            accolades.Add(new Accolade
+            {
+                Title = title,
+                Winner = SharedNames(sharing.Select(figure => figure.Id).ToList()),
+                Detail = detail,
+                Color = color,
+            });
+        }
+
+        /// <summary>
+        /// Names up to two participants and counts the rest, as in "A &amp; B +2". The local player
+        /// comes first when among them, so they are never lost in the count.
+        /// </summary>
+        private string SharedNames(List<int> ids)
+        {
+            if (ids.Remove(LocalPlayer)) ids.Insert(0, LocalPlayer);
+            if (ids.Count == 1) return Name(ids[0]);
+            string pair = Name(ids[0]) + " & " + Name(ids[1]);
+            return ids.Count > 2 ? pair + " +" + (ids.Count - 2) : pair;
         }
 
         /// <summary>Open the season screen.</summary>
